The client tests send a city, hours and minutes with every client but never check that these come back. A save or update that lost them would still pass, and so would a rejected save that altered the record. Nothing shows either that changing or deleting one client leaves another client's details, notes and devices alone. The tests should check a client's basic details after it is saved, updated, given dates and refused a save, and should cover two differing clients side by side, so that lost or mixed-up patient data is caught.

NewClient fills six fields: the patient number, the first name, the last name, the city, the hours and the minutes. After the first fetch, the lifecycle test compares the first name, the single note and the single device name. The city "Leeds", the 1 hour and the 30 minutes go into the service, and none of the assertions around that fetch looks at them again. The fixture supplies data that the checks then ignore.

The update step has the same gap, and its comment says so: only the last name is asserted after that save. The test changes nothing but the last name and empties two lists, so even a wider assertion there would prove little about the other fields. An update that wrote the last name and skipped the city could not be noticed, because the city sent equals the city already stored. The test has to change those fields as well as compare them.

Deletion has a subtler hole. The comment after the DeleteClient call says that Jones never had notes or devices. That suits a check that nothing of Ann's is left behind, but it cannot tell a delete that removes one client's notes from a delete that removes everybody's. Both leave nothing. To separate them, the surviving client needs a note and a device of its own.

The rejected save is the last gap. Saving with the stored ID of Jones and patient number 0001 is asserted to be unsuccessful, and that is all. A service that wrote the row first and reported the failure afterwards would satisfy it. The request carries no city, hours or minutes, so such a write would probably blank them, which is exactly the damage a practitioner would care about.

I want one comparison that all these places share. AssertDetails takes the expected and the actual ClientInformation and compares the six fields that NewClient sets. Repeating six assertions at each place would be noisy, and one of the copies would sooner or later miss a field. Comparing whole objects with Assert.Equal is no answer either, since I would have to check whether ClientInformation defines equality, and the stored copy has an ID that the sent one lacks. Six separate assertions also point at the field that differs.

Alongside it I add Fetch, which reads a client again by the ID of one already read. It takes a ClientInformation rather than a bare ID, so it makes no assumption about the type of the ID property. It also keeps each check on a fresh read from the service, not on an object the test already holds, which matters most right after an update.

The option on the fixture is an optional city argument to NewClient that defaults to "Leeds". Calls that pass two arguments build the same client as before. With one fixed city, two clients differ only in number and last name, so a city copied from the wrong record would look right. I leave hours and minutes out of the signature: a test that wants other values can set the properties, and three optional arguments in a row would be harder to read at the call.

Take the client Ann Smith from the lifecycle test and suppose the service drops the city. The fetched client has the first name "Ann {1}", the note "First visit" and the device "Unit {A}", so the present assertions all hold. With AssertDetails(ann, got) the expected city is "Leeds" and the actual one is empty or null, and the test fails there. If the service keeps the city, the new comparison passes and the note and device assertions run as they do today.

For the update I set the city to "York", the hours to 2 and the minutes to 45 next to the new last name. If an update stored only the last name, the present check would see "Smyth" and be satisfied. The new one expects "York" and finds "Leeds". I keep the explicit "Smyth" assertion, and I reword the comment above it, because it would otherwise claim that only the last name is checked. The emptied lists remain unchecked, and the comment still says that; what an empty list means to the service is a separate question.

The same comparison belongs after the prescription date is read back. The dates travel in requests that hold just an ID and a date, so they should leave the name, the city and the times alone. Repeating AssertDetails against got at that point pins this down. I expect it to hold, since a date save probably touches one column, but a version that rebuilt the record from the request would fail here and nowhere else.

The side-by-side case is better as its own Fact than as more steps in the lifecycle test, whose deletion check depends on Jones having nothing attached. It saves Smith from "Leeds" and Jones from "York" with 3 hours and 15 minutes, each with one note and one device. It compares both, moves Smith to "Hull" and compares both again, then deletes Smith. After that Jones must still match, the only note left must be "Kept note" and the only device "D-2". Too wide a delete would leave no note, and too narrow a delete would leave two, so Single fails either way.

That Fact takes the list in insertion order, as the lifecycle test already does when it expects Smith before Jones. Patient numbers, names and notes are plain text without quotes, because quoting is a different matter from keeping records apart. I compare through Fetch and not on the entries of GetClients, since a listing may well carry fewer fields than a single read. The header comment gets a sentence about the shared comparison, so the next person to add a client field knows where to extend it.

@@ -4,7 +4,8 @@
  * devices. Each test builds ClientInformation values with NewClient, stores them through Save or
  * other service calls made via Call, and reads them back through the matching getters. The
  * constructor initialises the database before every test. Several tests rely on record IDs
- * starting at 1 and on lists coming back in insertion order.
+ * starting at 1 and on lists coming back in insertion order. AssertDetails compares every field
+ * that NewClient fills, so a field added there belongs in that comparison too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,30 @@
 
         /// <summary>
         /// The braces in the first name check that such text is stored and read back unchanged, as
-        /// the assertion on "Ann {1}" shows.
-        /// </summary>
-        private static ClientInformation NewClient(string number, string last) =>
-            new ClientInformation { PatientNumber = number, FirstName = "Ann {1}", LastName = last, City = "Leeds", Hours = 1, Minutes = 30 };
+        /// the assertion on "Ann {1}" shows. Tests with several clients can give each its own city,
+        /// so that details taken from the wrong record are noticed.
+        /// </summary>
+        private static ClientInformation NewClient(string number, string last, string city = "Leeds") =>
+            new ClientInformation { PatientNumber = number, FirstName = "Ann {1}", LastName = last, City = city, Hours = 1, Minutes = 30 };
+
+        /// <summary>
+        /// Reads a client again from the service, using the ID of one that was read before.
+        /// </summary>
+        private static ClientInformation Fetch(ClientInformation known) => Call(s => s.GetClient(new GetClientRequest { ID = known.ID })).Client;
+
+        /// <summary>
+        /// Compares the fields that NewClient fills. IDs, dates, notes and devices are left to the
+        /// individual tests.
+        /// </summary>
+        private static void AssertDetails(ClientInformation expected, ClientInformation actual)
+        {
+            Assert.Equal(expected.PatientNumber, actual.PatientNumber);
+            Assert.Equal(expected.FirstName, actual.FirstName);
+            Assert.Equal(expected.LastName, actual.LastName);
+            Assert.Equal(expected.City, actual.City);
+            Assert.Equal(expected.Hours, actual.Hours);
+            Assert.Equal(expected.Minutes, actual.Minutes);
+        }
 
         private static SaveClientResponse Save(ClientInformation client) => Call(s => s.SaveClient(new SaveClientRequest { Client = client }));
 
@@ -51,6 +72,7 @@
 
             var got = Call(s => s.GetClient(new GetClientRequest { ID = id })).Client;
             Assert.Equal("Ann {1}", got.FirstName);
+            AssertDetails(ann, got);
             Assert.Equal("First visit", got.Notes.Single().Note);
             Assert.Equal("Unit {A}", got.Devices.Single().DeviceName);
 
@@ -60,12 +82,16 @@
             Assert.Equal(list[1].ID, byDetails.Client.ID);
 
             got.LastName = "Smyth";
+            got.City = "York";
+            got.Hours = 2;
+            got.Minutes = 45;
             got.Notes.Clear();
             got.Devices.Clear();
-            // Only the last name is asserted after this save, though the emptied note and device
-            // lists are sent with it.
+            // Only the client's own details are asserted after this save, though the emptied note
+            // and device lists are sent with it.
             Assert.True(Save(got).Success);
             Assert.Equal("Smyth", Call(s => s.GetClient(new GetClientRequest { ID = id })).Client.LastName);
+            AssertDetails(got, Fetch(got));
 
             var expiry = new DateTime(2031, 5, 6);
             // Two routes set the expiry: SaveClientExpiration takes ClientID and SaveExpiration
@@ -79,6 +105,8 @@
             // date it saves comes back as the client's ScriptDate.
             Assert.True(new CalriRenService().SavePrescriptionDate(new SavePrescriptionDateRequest { ID = id, Date = expiry }).Success);
             Assert.Equal(expiry, Call(s => s.GetClient(new GetClientRequest { ID = id })).Client.ScriptDate);
+            // Saving dates must leave the other details as the last full save set them.
+            AssertDetails(got, Fetch(got));
 
             Assert.True(Call(s => s.DeleteClient(new DeleteClientRequest { ID = id })).Success);
             // After Ann is deleted only Jones remains, and Jones never had notes or devices, so
@@ -90,6 +118,38 @@
             // ID 0 names no record, so both the expiry save and the delete report failure.
             Assert.False(Call(s => s.SaveExpiration(new SaveExpirationRequest { ID = 0 })).Success);
             Assert.False(Call(s => s.DeleteClient(new DeleteClientRequest { ID = 0 })).Success);
+        }
+
+        [Fact]
+        public void ChangingOrDeletingOneClientLeavesTheOtherAsItWas()
+        {
+            var smith = NewClient("0001", "Smith");
+            smith.Notes.Add(new ClientNoteInformation { Note = "Dropped note", Edited = true });
+            smith.Devices.Add(new ClientDeviceInformation { DeviceID = "D-1", DeviceName = "Home", Edited = true });
+            var jones = NewClient("0002", "Jones", "York");
+            jones.Hours = 3;
+            jones.Minutes = 15;
+            jones.Notes.Add(new ClientNoteInformation { Note = "Kept note", Edited = true });
+            jones.Devices.Add(new ClientDeviceInformation { DeviceID = "D-2", DeviceName = "Travel", Edited = true });
+            Assert.True(Save(smith).Success);
+            Assert.True(Save(jones).Success);
+
+            var list = Call(s => s.GetClients(new GetClientsRequest())).Clients;
+            var changed = Fetch(list[0]);
+            AssertDetails(smith, changed);
+            AssertDetails(jones, Fetch(list[1]));
+
+            changed.City = "Hull";
+            Assert.True(Save(changed).Success);
+            AssertDetails(changed, Fetch(list[0]));
+            AssertDetails(jones, Fetch(list[1]));
+
+            // Jones has a note and a device too, so a delete that removes too much fails here as
+            // surely as one that leaves Smith's behind.
+            Assert.True(Call(s => s.DeleteClient(new DeleteClientRequest { ID = changed.ID })).Success);
+            AssertDetails(jones, Fetch(list[1]));
+            Assert.Equal("Kept note", Call(s => s.GetNotes(new GetNotesRequest())).Notes.Single().Note);
+            Assert.Equal("D-2", Call(s => s.GetClientDevices(new GetClientDevicesRequest())).Devices.Single().DeviceID);
         }
 
         [Fact]
@@ -109,6 +169,8 @@
             // renaming succeeds, so the uniqueness check ignores the client's own record; the
             // count of 2 shows the save updated rather than inserted.
             Assert.False(Save(new ClientInformation { ID = stored.ID, PatientNumber = "0001", LastName = "Jones" }).Success);
+            // The rejected save must not have touched the stored record.
+            AssertDetails(second, Fetch(stored));
             Assert.True(Save(new ClientInformation { ID = stored.ID, PatientNumber = "0002", LastName = "Jonas" }).Success);
             Assert.Equal(2, Call(s => s.GetClients(new GetClientsRequest())).Clients.Count);
         }
